The CT20-5 placement rules have special handling for twin articles, but an article only gets it when the text of its groove number equals a key of the twin table. Those keys are item names such as CT20-1, so a numeric groove never matches and twin articles are treated as ordinary ones.

Machine code should be able to declare which groove numbers belong to which twin item, so that placement and cross checks apply the twin rules to them. Impossible declarations should be refused. Where nothing is declared, every result must stay as it is today.

The twin table does two jobs at once. Its comment says that lookups use both the text of an article's Groove and a position's Item as the key. For a position's Item that makes sense, because the keys are item names such as CT20-1. For a groove it does not, because a groove is a number: the cross pass compares ToolArticle.Groove with 5259 directly. Convert.ToString of a number gives digits, and digits never equal an item name.

The consequence is that the twin side of these rules stays idle for articles. The private neighbour test opens with ContainsKey on the groove text, and so do the two passes that settle the cross flags. When that lookup fails, the neighbour test skips its whole twin block, and both passes take the branch meant for ordinary grooves. Nothing signals this, and the article simply looks unrestricted.

What is missing is the link between a groove number and the twin item it stands for. I do not want to guess that link inside this class. The rules can say how a twin behaves, but which grooves are twins is knowledge of the machine, so the machine code should state it. I therefore add a public AddTwinGroove that takes a groove number and an item name and remembers the pair.

The obvious alternative is to rewrite the table so that its keys are groove numbers. That breaks the other half of its use, since neighbours are recognised by their Item text against the same keys. Adding digit keys beside the item names is no better: each groove would need its own copy of the refused labels, and an Item made of the same digits would suddenly count as a twin partner. A separate map from groove to item name leaves the table with one meaning and reuses the labels already listed under the item.

Another option is a constructor parameter. Two machine classes create these rules with the parameterless constructor and keep the instance, so that form has to go on working as it does. A method fits either constructor without multiplying overloads, and it lets the machine declare several grooves one after another on an instance it has just built.

All groove lookups then go through one private helper, GrooveTwinKey. It turns the groove into text, returns the declared item name if there is one, otherwise returns the text itself if it happens to be a key, and otherwise returns null. The middle step is there for compatibility: a groove text that matched the table directly would still match. The neighbour test and both cross passes ask the helper once per article and use the answer both for the yes or no question and for finding the refused labels. That matters, because changing only the first question would leave the second lookup searching for digits and finding no labels.

Take an article with groove 5300 at position 50, a number I pick only as an example. Today its groove text is "5300", which is not a key. The neighbour test skips the twin block, UsablePosition enters the ordinary branch, where the condition asks for position 80 and groove 5259 and so does nothing, and UsableToolArticle computes IsTwin as false and sets EnableCross to true. After AddTwinGroove(5300, "CT20-1"), the helper answers "CT20-1". The neighbour test enters the twin block and first refuses any label listed under that item, and both passes go to their twin branch. Without the declaration the helper answers null and 5300 behaves exactly as before.

Groove 5259 at position 80 is the case to protect. It has a rule of its own, and in the cross passes that rule sits in the branch for grooves that are not twins. If somebody declared 5259 as a twin, that rule would silently stop being consulted there. I prefer to refuse the declaration with an ArgumentException. Undeclared, 5259 gets null from the helper and reaches the same condition as today.

The item name needs a check as well. A misspelt name would be stored happily, and then the lookup of refused labels would come back with a null Value while the article still counted as a twin. Rejecting a null or unknown name at the moment of declaration puts the error next to the mistake. Declaring the same groove twice is harmless, and the later item name replaces the earlier one.

Timing deserves a word in the comment. A declaration changes how later checks answer, but it does not revisit positions or articles whose flags are already set. That is acceptable when the machine declares its grooves while setting up the rules, which is probably the only sensible moment. Recomputing from inside the method would need a catalog and displays that may not be present yet.

The comments have to follow. The table's description currently presents the groove text as an ordinary key, so I reword it to say that keys are item names and that a groove reaches them through its declaration. The remark in UsablePosition about a groove that is not a key becomes one about a groove without a twin key. One thing still has to be checked on a real machine: once declared twins reach the cross passes, the displays of the catalog's system should carry the neighbouring labels those rules read.

Tests should pin down both sides. With no declaration, a numeric groove such as 5300 keeps EnableCross true after UsableToolArticle, and 5259 at 80 still goes through its own rule. With 5300 declared as CT20-1, the same article should follow the twin branch in the placement test and in both passes, and a label listed for CT20-1 should be refused in placement. Two more cases should confirm that 5259 and an unknown or null item name each raise ArgumentException, leaving earlier declarations intact.

@@ -29,11 +29,18 @@
     public class CT20_5ArticleRules : ArticleRulesBase
     {
         /// <summary>
-        /// Maps a key to the position labels where that key is refused. Lookups use both the text
-        /// of an article's Groove and a position's Item as the key, and a key being present at all
-        /// marks a neighbour as an acceptable twin partner.
+        /// Maps a twin key to the position labels where that key is refused. The keys are item
+        /// names such as CT20-1. A position is looked up by its Item, and a key being present at
+        /// all marks a neighbour as an acceptable twin partner. An article is looked up by its
+        /// Groove through GrooveTwinKey; its groove is called keyed when that finds a key.
         /// </summary>
         private Dictionary<string, List<int>> _PossibleNotAllowedTwins;
+
+        /// <summary>
+        /// Maps the text of a declared groove number to its key in the twin table. It is empty
+        /// until AddTwinGroove is called.
+        /// </summary>
+        private readonly Dictionary<string, string> _TwinGrooves = new Dictionary<string, string>();
 
         #region Constructor
 
@@ -64,6 +71,49 @@
         #endregion
 
         #region Methods
+
+		/// <summary>
+		/// Declares that articles of the given groove follow the twin rules of the given item name.
+		/// Declaring a groove again replaces its item name. Flags already set on positions and
+		/// articles stay as they are until the rules are applied again.
+		/// </summary>
+		/// <param name="_Groove">Groove number of the twin articles</param>
+		/// <param name="_TwinItem">Item name that is a key of the twin table, such as CT20-1</param>
+		/// <exception cref="ArgumentException">
+		/// The groove is 5259, or the item name is not a key of the twin table.
+		/// </exception>
+		public void AddTwinGroove(int _Groove, string _TwinItem)
+		{
+			// The cross passes apply the rule of 5259 at 80 only to grooves that are not twins, so
+			// declaring it would silently switch that rule off.
+			if (_Groove == 5259)
+			{
+				throw new ArgumentException("Groove 5259 has its own rule and cannot be declared as a twin.", "_Groove");
+			}
+
+			if (_TwinItem == null || !this._PossibleNotAllowedTwins.ContainsKey(_TwinItem))
+			{
+				throw new ArgumentException("The item name is not a key of the twin table.", "_TwinItem");
+			}
+
+			this._TwinGrooves[Convert.ToString(_Groove)] = _TwinItem;
+		}
+
+		/// <summary>
+		/// Returns the twin table key that applies to the article's groove: the declared item name,
+		/// or the groove text itself when that is a key, or null when the article is not a twin.
+		/// </summary>
+		private string GrooveTwinKey(ToolArticle _ToolArticle)
+		{
+			string GrooveText = Convert.ToString(_ToolArticle.Groove);
+			string TwinItem;
+			if (this._TwinGrooves.TryGetValue(GrooveText, out TwinItem))
+			{
+				return TwinItem;
+			}
+
+			return this._PossibleNotAllowedTwins.ContainsKey(GrooveText) ? GrooveText : null;
+		}
 
 
         /// <summary>
@@ -206,11 +256,12 @@
 		private bool TestCompatItemToCompatItem(ToolArticle _ToolArticle, PositionDisplay _ArticlePosition)
 		{
 			bool Return = true;
-			if (this._PossibleNotAllowedTwins.ContainsKey(Convert.ToString(_ToolArticle.Groove)))
+			string TwinKey = this.GrooveTwinKey(_ToolArticle);
+			if (TwinKey != null)
 			{
 				// FirstOrDefault on a dictionary yields a default pair with a null Value when no
 				// key matches, hence the null check.
-				var PosibleTwins = this._PossibleNotAllowedTwins.FirstOrDefault(_PosibleNotAllowedTwins => _PosibleNotAllowedTwins.Key == Convert.ToString(_ToolArticle.Groove));
+				var PosibleTwins = this._PossibleNotAllowedTwins.FirstOrDefault(_PosibleNotAllowedTwins => _PosibleNotAllowedTwins.Key == TwinKey);
 				if (PosibleTwins.Value != null && PosibleTwins.Value.Contains(_ArticlePosition.Label))
 				{
 					return false;
@@ -422,9 +473,10 @@
 			var ToolArticles = _ToolCatalog.ToolArticles.OrderByDescending(_ToolArticle => _ToolArticle.Position);
 			foreach (ToolArticle ToolArticle in ToolArticles)
 			{
-			    // A groove that is not a key has one rule: 5259 at 80 loses crossing when 78 holds
+			    string TwinKey = this.GrooveTwinKey(ToolArticle);
+			    // A groove without a twin key has one rule: 5259 at 80 loses crossing when 78 holds
 			    // an item containing CTAP-1.
-			    if (!this._PossibleNotAllowedTwins.ContainsKey(Convert.ToString(ToolArticle.Groove)))
+			    if (TwinKey == null)
 			    {
 				    if (ToolArticle.Position == 80 && ToolArticle.Groove == 5259)
 				    {
@@ -441,7 +493,7 @@
 			    }
 			    else
 			    {
-				    var PosibleTwins = this._PossibleNotAllowedTwins.FirstOrDefault(_PosibleNotAllowedTwins => _PosibleNotAllowedTwins.Key == Convert.ToString(ToolArticle.Groove));
+				    var PosibleTwins = this._PossibleNotAllowedTwins.FirstOrDefault(_PosibleNotAllowedTwins => _PosibleNotAllowedTwins.Key == TwinKey);
 				    // Positions listed for the key are left untouched.
 				    if (PosibleTwins.Value == null || !PosibleTwins.Value.Contains(ToolArticle.Position))
 				    {
@@ -485,7 +537,8 @@
 			var ToolArticles = _ToolCatalog.ToolArticles.OrderByDescending(_ToolArticle => _ToolArticle.Position);
 			foreach (ToolArticle ToolArticle in ToolArticles)
 			{
-				bool IsTwin = this._PossibleNotAllowedTwins.ContainsKey(Convert.ToString(ToolArticle.Groove));
+				string TwinKey = this.GrooveTwinKey(ToolArticle);
+				bool IsTwin = TwinKey != null;
 				// Reset before the rules, so each pass recomputes the flag instead of only
 				// clearing it.
 				ToolArticle.EnableCross = true;
@@ -505,7 +558,7 @@
 				}
 				else
 				{
-					var PosibleTwins = this._PossibleNotAllowedTwins.FirstOrDefault(_PosibleNotAllowedTwins => _PosibleNotAllowedTwins.Key == Convert.ToString(ToolArticle.Groove));
+					var PosibleTwins = this._PossibleNotAllowedTwins.FirstOrDefault(_PosibleNotAllowedTwins => _PosibleNotAllowedTwins.Key == TwinKey);
 					if (PosibleTwins.Value == null || !PosibleTwins.Value.Contains(ToolArticle.Position))
 					{
 						if (ToolArticle.Position < 80 && ToolArticle.Position >= 39 || ToolArticle.Position < 79 && ToolArticle.Position >= 38)
